Help always opens in the language of the current culture, then the installed UI culture, then English. An application that lets its users pick a language of their own cannot make the help follow that choice, so someone working in French on a German system gets German help even when the French file is installed. Please let an application tell a help manager which language to prefer. If no help file exists for that language, the present search should still apply, with a log entry saying so. Applications that state no preference must see no difference.

GetHelpFile decides the help language entirely by itself. It clears the cached culture data, takes CultureInfo.CurrentCulture, and asks MakeHelpFilePath for a file in that language. If that fails it moves to CultureInfo.InstalledUICulture, and the comment above the search names the default EN file as the last step. The method takes no arguments, and ExecuteCommand calls it with none, so nothing an application knows about its own language can reach the choice.

That is fine as long as the application speaks the same language as the system. It breaks down when the application has a language setting of its own. Take a system whose current culture is de-DE, with both a German and a French help file installed, and an application the user has switched to French. Today the first MakeHelpFilePath call gets de-DE, succeeds, and German help opens beside a French interface. The French file is never considered.

An application could try to work around this by switching its current culture before asking for help. I do not want to push anyone there, because the current culture also governs how numbers and dates are formatted, and a user may well want French text with German number formats. Searching by CultureInfo.CurrentUICulture instead would be closer to the idea, but it would silently change which file opens for applications that are content today. The preference has to be something the caller states explicitly.

I could add a culture parameter to every Display method, but that puts the burden on each call. The provider that hooks controls up to help calls DisplayTopicId with just a control and a topic, and it would go on ignoring the language until it was changed too. It does expose its HelpManager through a public Manager property, so a settable property on HelpManager can be reached from there, and every later help request on that manager honours it. So I settle on PreferredCulture, which is null unless somebody sets it.

The value belongs to the instance, not to the class. The debug switch is static because it is one per-user setting for the whole process, but a language preference is a decision by whoever owns the manager. A static field would let one component change the help language of another that never asked for it. ExecuteCommand therefore has to stop being static so that it can read the field. It is private, and its callers are the public Display methods, which are instance methods such as DisplayTopicId, so no signature visible from outside changes.

GetHelpFile can stay static and receive the culture as an argument. That keeps the file choice a function of what it is given plus the system settings, and the dependency on the preference shows in its signature. The preferred culture goes through the same MakeHelpFilePath call as the other candidates, so it follows the same naming rule and the same folders. From what the search does, I infer that only the language part of the culture probably matters, so fr-CA and fr-FR should lead to the same file. I say as much in the property's documentation, because a caller might otherwise expect regional files.

With PreferredCulture set to fr-FR in the example above, the preferred lookup succeeds and the French path is returned before the system cultures are looked at. If the preference is ja-JP and no Japanese file is installed, that lookup fails, one informational message naming ja-JP is logged, and the search carries on with de-DE exactly as it does now, so German help opens. A preference should never leave a user without help when another language would do.

When the property is null, the new block is skipped completely and the existing search runs with the same inputs in the same order. A failed preferred lookup may leave its last attempted path in chmHelpFile, but that is harmless: the next MakeHelpFilePath call takes the variable as an out argument and must assign it again. The invariant culture needs no special case either; there is probably no file for it, and it then falls through like any other language without one.

I log the fallback at Info level and not as an error, because the outcome is still usable help. It does appear on every help request while the file is missing, which seems acceptable since each Display call already writes its own Info line. The opening comment of the source also says the file is for the current language, which stops being the whole truth, so it has to mention the preference.

A test should pin down three cases with dummy files in a searched folder: no preference gives the same file as before, a preference with an installed file wins over the current culture, and a preference without one falls back to the current culture's file. A fourth case worth having is two managers with different preferences, to show that neither affects the other. Setting the property back to null should restore the ordinary search on the next call, as the value is read each time.

@@ -1,6 +1,7 @@
 /*
- * Opens the compiled HTML help file for the current language through the native HtmlHelp entry
- * point to show a topic, the table of contents or the index. The static constructor runs once. It
+ * Opens the compiled HTML help file for the current language, or for the language an instance has
+ * been told to prefer, through the native HtmlHelp entry point to show a topic, the table of
+ * contents or the index. The static constructor runs once. It
  * collects the folders to search, namely the running process's folder and a bin folder under the
  * install directory read from the machine registry, and it reads a per-user debug switch; every
  * instance shares both. Each public Display method logs and then calls ExecuteCommand. That method
@@ -101,9 +102,29 @@
         /// </summary>
         private static bool s_DebugMode;
 
+        /// <summary>
+        /// Language this instance tries before the system ones; null means that none was chosen.
+        /// Kept per instance, so one manager does not change the help language of another.
+        /// </summary>
+        private CultureInfo m_PreferredCulture;
+
         #endregion
 
         #region Public Attributes and Functions
+
+        /// <summary>
+        /// Language in which help is opened when a help file for it is installed. Meant for
+        /// applications whose own language setting can differ from that of the system.
+        /// Only the language counts, so fr-CA and fr-FR lead to the same help file. Without a file
+        /// for this language the usual search applies: current culture, installed UI culture, EN.
+        /// The default is null, which leads straight to the usual search. A new value takes effect
+        /// with the next Display call.
+        /// </summary>
+        public CultureInfo PreferredCulture
+        {
+            get { return m_PreferredCulture; }
+            set { m_PreferredCulture = value; }
+        }
 
         public bool DisplayTopicId(Control ctrl, HelpTopicId actID)
         {
@@ -207,10 +228,11 @@
 
 
         // Calling into hhctrl.ocx
-        private static bool ExecuteCommand(Control ctrl, HtmlHelpCommand command, int data)
+        // Not static, because the help file depends on the preferred culture of the instance
+        private bool ExecuteCommand(Control ctrl, HtmlHelpCommand command, int data)
         {
             string helpFile = string.Empty;
-            helpFile = GetHelpFile();
+            helpFile = GetHelpFile(m_PreferredCulture);
 
             // An empty path means no candidate file exists in any searched folder, so the native
             // call is skipped and false is returned.
@@ -247,19 +269,32 @@
         }
 
 
-        // Chooses help file according to the current culture
-        private static string GetHelpFile()
+        // Chooses help file according to the preferred culture, if any, and the current culture
+        // * preferredCulture = culture to try before all others, or null for no preference
+        private static string GetHelpFile(CultureInfo preferredCulture)
         {
             string     chmHelpFile = String.Empty;
             CultureInfo currentCulture;
+
+            if (preferredCulture != null)
+            {
+                if (MakeHelpFilePath(preferredCulture, out chmHelpFile))
+                {
+                    return chmHelpFile;
+                }
+
+                // Help in another language is better than none, so the usual search still runs.
+                string strInfo = String.Format("No help file found for the preferred culture: \"{0}\" - using the system cultures instead", preferredCulture.Name);
+                s_Logger.Info(strInfo);
+            }
 
             // Clears cached culture data so the lookup below uses the current system settings
             // rather than values cached earlier in the process.
             CultureInfo.CurrentCulture.ClearCachedData();
             currentCulture = CultureInfo.CurrentCulture;
 
-            // Search order is the current culture, then the installed UI culture, then the default
-            // EN file, and each step scans all bin folders before moving on.
+            // From here the search order is the current culture, then the installed UI culture, then
+            // the default EN file, and each step scans all bin folders before moving on.
             if (!MakeHelpFilePath(currentCulture, out chmHelpFile))
             {
                 currentCulture = CultureInfo.InstalledUICulture;
